The tile generator draws every gap and tile height from the same fixed ranges for the whole run, so the course never gets harder however far the player goes. A score of 50 faces exactly the same obstacles as a score of 0. I would like an option that widens the gaps and raises the tiles as the score climbs, with a configurable upper limit for each. Leaving the option at its default must keep today's behaviour exactly, so existing scenes play as they do now.

Today GenerateRandomTile draws three values per tile: a height from minHeight to maxHeight, a width from minWidth to maxWidth, and a gap from minTileSpacing to maxTileSpacing. All six bounds are public fields set once in the inspector. Nothing in the generator reads score when it builds a tile. Score is only incremented in CheckPlayerPassingTile and written to scoreTxt. So the distribution of obstacles is stationary. There is no way to make the run harder over time without another script rewriting these fields at runtime.

The generator already owns both pieces of state a ramp needs: the score and the ranges. That makes it the natural place for a difficulty curve. I want the curve to depend on score rather than on elapsed time or on nextTileXPosition. Score is what the player sees, and it moves only when the player actually passes a tile. A ramp keyed on nextTileXPosition would run ahead of the player by the ten or so tiles kept alive, and would tie difficulty to the random widths rather than to progress.

The simplest shape is linear growth of the upper bound with a hard cap. I will add spacingIncreasePerPoint and maxSpacingLimit for the gap, and heightIncreasePerPoint and maxHeightLimit for the height. The effective upper bound becomes the base bound plus the step times score, capped at the limit. I ramp only the upper bounds and leave the minimums alone. Short gaps and low tiles stay possible, so the course gets more varied and harder on average rather than uniformly brutal. Width I leave fixed. Wider tiles make landing easier, so ramping them works against the purpose.

The steps default to 0, and that is the compatibility requirement. With a step of 0 the computed bound is exactly maxTileSpacing or maxHeight. The order of the Random.Range calls (height, then width, then spacing) stays the same. A scene that never touches the new fields therefore gets the same bounds and the same sequence of random draws as now. The limits default to 8 for spacing and 5 for height. Those are only used once a step is set, and they sit comfortably above the existing defaults of 4 and 3.

I put the arithmetic in one private helper, RampedBound, with two thin wrappers, CurrentMaxSpacing and CurrentMaxHeight. GenerateRandomTile then reads as before, with the ranged bound in place of the raw field. I considered mutating maxTileSpacing and maxHeight directly whenever score changes in CheckPlayerPassingTile. That would silently overwrite inspector values. It would also make the base impossible to recover, and it would mix scoring with generation. Computing the bound on demand keeps the public fields meaning what they say: the starting range.

There are two edge cases in the configuration. A negative step would shrink the upper bound below the minimum as score grows, and Random.Range with reversed bounds quietly returns values in the wrong place. So I treat a negative step as 0 with Mathf.Max(0f, step). A limit set below the base bound, for example maxSpacingLimit of 3 with maxTileSpacing of 4, would otherwise cap the range below its starting value on the first tile. I take Mathf.Max(limit, baseBound) as the effective cap, so the ramp can only widen the range, never narrow it.

For example, take maxTileSpacing 4, spacingIncreasePerPoint 0.1 and maxSpacingLimit 8. Today, at any score, the gap comes from 1 to 4 with the default minimum. With the option at score 20, the upper bound is 4 + 0.1 × 20 = 6, so the gap comes from 1 to 6. At score 40 it reaches 8, and at score 50 the raw value 9 is capped back to 8. For height, take maxHeight 3, heightIncreasePerPoint 0.05 and maxHeightLimit 5. Score 20 gives an upper bound of 4, and score 40 or beyond stays at 5. With both steps at 0, every score gives 4 and 3, the same as now.

The generator keeps about ten tiles alive ahead of the camera. A tile's size is fixed when it spawns, so a new score only affects tiles spawned after it. The player therefore meets the harder tiles a handful of tiles later. That lag is acceptable for a gradual ramp and needs no extra machinery. I mention it in the header comment so nobody expects instant changes. The comment block at the top describes what the class does, so it gains a sentence about the ramp and its default. The nextTileXPosition comment and the destroy-edge comment stay true, because positions and culling are untouched.

Callers are unaffected. Code elsewhere adds the component with AddComponent<TileGenerator>() and relies on defaults. Tile holds a tileGenerator reference. No existing public field changes name, type or default, and the new ones are additive. The score field is still only incremented where it was, and the score text format is unchanged.

A test should pin down three things. First, with all steps at 0, CurrentMaxSpacing and CurrentMaxHeight equal maxTileSpacing and maxHeight at any score. Second, with a positive step, the bound grows linearly with score and stops exactly at the limit; the numbers above make good assertions. Third, a negative step or a limit below the base leaves the bound at the base value. Because the helpers are private, the practical check is to drive score, generate tiles with a seeded Random, and assert that every spawned tile's scale.y and the gap between consecutive tile x positions stay within the expected bounds.

@@ -2,7 +2,9 @@
  * Spawns randomly sized tiles in a row from startXPosition rightward and keeps about ten alive by
  * destroying those left of the camera view and spawning replacements. Each time the player's x
  * passes a tile, it adds one point and updates the score text. Every frame, tiles are found by
- * their Tile component, which GenerateRandomTile attaches.
+ * their Tile component, which GenerateRandomTile attaches. Optionally the upper bounds for the gap
+ * and the tile height grow with the score up to a limit; with the default step of 0 the ranges stay
+ * fixed. Only tiles spawned after a score change use the new bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
     public float maxHeight = 3f;
     public float minWidth = 1f;
     public float maxWidth = 4f;
+    /// <summary>
+    /// How much the upper bound of the gap grows for each point scored; 0 keeps the gap range fixed.
+    /// </summary>
+    public float spacingIncreasePerPoint = 0f;
+    /// <summary>
+    /// The upper bound of the gap never grows past this value.
+    /// </summary>
+    public float maxSpacingLimit = 8f;
+    /// <summary>
+    /// How much the upper bound of the tile height grows for each point scored; 0 keeps it fixed.
+    /// </summary>
+    public float heightIncreasePerPoint = 0f;
+    /// <summary>
+    /// The upper bound of the tile height never grows past this value.
+    /// </summary>
+    public float maxHeightLimit = 5f;
     public int initialTilesToGenerate = 10;
     public Camera mainCamera;
     public GameObject player;
@@ -51,9 +69,9 @@
 
     private void GenerateRandomTile()
     {
-        float tileHeight = Random.Range(minHeight, maxHeight);
+        float tileHeight = Random.Range(minHeight, CurrentMaxHeight());
         float tileWidth = Random.Range(minWidth, maxWidth);
-        float tileSpacing = Random.Range(minTileSpacing, maxTileSpacing);
+        float tileSpacing = Random.Range(minTileSpacing, CurrentMaxSpacing());
 
         GameObject newTile = Instantiate(tilePrefab, new Vector3(nextTileXPosition, -2.5f, 0), Quaternion.identity);
         newTile.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
@@ -91,4 +109,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Upper bound for the gap before the next tile at the current score.
+    /// </summary>
+    private float CurrentMaxSpacing()
+    {
+        return RampedBound(maxTileSpacing, spacingIncreasePerPoint, maxSpacingLimit);
+    }
+
+    /// <summary>
+    /// Upper bound for the height of the next tile at the current score.
+    /// </summary>
+    private float CurrentMaxHeight()
+    {
+        return RampedBound(maxHeight, heightIncreasePerPoint, maxHeightLimit);
+    }
+
+    private float RampedBound(float baseBound, float increasePerPoint, float limit)
+    {
+        // The ramp only widens the range: a negative step counts as 0 and a limit below the base
+        // bound leaves the base bound in place, e.g. base 4, step 0.1, score 20 and limit 8 give 6.
+        float ramped = baseBound + Mathf.Max(0f, increasePerPoint) * score;
+        return Mathf.Min(ramped, Mathf.Max(limit, baseBound));
+    }
 }
